Scores submitted while the game never reaches a network session pile up in memory without limit, since nothing ever sends or drops them. Add a `MaxQueuedScores` option that caps how many scores wait for a session, keeping the newest. By default nothing is capped.

`SubmitScore` enqueues every score under the `queuedScores` lock and then calls `SendQueuedScores`. That call only drains the queue while `ConnectedToService` is true. A player who keeps playing offline, or in a trial where `CanConnectToService` refuses, never gets a session, so every submitted score stays in the queue for the life of the service. On a console with a long play session this is slow but unbounded growth. It also means a flood of stale scores goes out at once if a session does appear much later.

I want a cap the game can set. When the queue holds more than the cap, the oldest entries are dropped. The newest scores are the most relevant ones to share, and dropping from the front is what `Queue` makes cheap. I considered refusing new scores once the queue is full, but that would keep the oldest results and throw away the player's latest ones, which is backwards for a high-score feed. The cap is a public auto-property, `MaxQueuedScores`. Its default of zero means "keep them all", so every current caller, including the tests that submit one score before connecting, behaves exactly as today.

The trimming happens inside the same lock as the enqueue, so it cannot race with `SendQueuedScores` on a pool thread. It runs before the send attempt. When a session exists the queue is normally drained on every submit, so the cap rarely has anything to trim in that state. A negative value is treated like zero. Lowering the cap at runtime takes effect on the next submit. Nothing else in the file changes: the packet format, the join and host flow, and `ProcessReceivedData` stay as they are.

For example, with `MaxQueuedScores` set to 2 and three scores submitted while unconnected, the queue today ends up holding all three. With the cap, it holds only the second and third, and those are what get sent after a later join or host. With the default 0, all three are kept as now. A test should submit three scores offline with the cap at 2, then connect, and check that only the last two arrive at the other side.

@@ -28,6 +28,12 @@
         /// </summary>
         private Queue<KeyValuePair<string, HighScoreEntry>> queuedScores = new Queue<KeyValuePair<string, HighScoreEntry>>();
 
+        /// <summary>
+        /// The most scores kept waiting for a session; beyond it the oldest are dropped when a
+        /// score is submitted. Zero or less keeps them all.
+        /// </summary>
+        public int MaxQueuedScores { get; set; }
+
         public XboxLiveHighScoreSharingService(IHighScoreService highScoreService, ITrialService trialService, XboxLiveScoreSharingComponent scoreSharingComponent)
         {
             this.highScoreService = highScoreService;
@@ -167,6 +173,13 @@
                 // Queued first so a score submitted while unconnected is kept until a session
                 // exists.
                 this.queuedScores.Enqueue(new KeyValuePair<string, HighScoreEntry>(scoreTableName, scoreEntry));
+
+                // With a cap set, the oldest waiting scores give way to the newest so the queue
+                // cannot grow without bound while no session exists.
+                while (this.MaxQueuedScores > 0 && this.queuedScores.Count > this.MaxQueuedScores)
+                {
+                    this.queuedScores.Dequeue();
+                }
             }
 
             SendQueuedScores();
